Saving or loading the local printer list can lose printers without anyone knowing. If one entry in the list being saved is incomplete, the previously saved list is already gone, only part of the new one is stored, and nothing is shown. When loading, one damaged line drops every printer after it and can leave the file held open, which blocks a later save.

A save that fails over an incomplete entry should keep the saved list and tell the user why. Loading should skip a damaged line, note its number on the console, return all the others, and always release the file.

The printer list is a small text file with one "item0*item1" line per printer. Login fills Var.impresorasprede from impresoras(), and the printer screen hands that same list back to actualizarimpresoras. The two methods therefore form a loop: whatever is lost on the way in is lost for good on the next save. That makes their quiet failures worse than they look when each method is read alone.

On the save side, the order of operations is the cause. The file is deleted first, then each pair is appended in its own call, and the text for a pair is only built at the moment it is appended. An entry with a single item throws on temp[1] when the old list no longer exists and part of the new one is already on disk. The catch block is empty, so the method returns as if all went well.

Take a list holding the pair "caja", "Termica1" followed by an entry holding only "cocina". Today the old file disappears, "caja*Termica1" is written, the second entry throws, and the user sees nothing. With every line built up front, the same input stops before the file is touched. The saved list stays as it was, and a box says "No se pudo guardar la lista de impresoras: la entrada 2 no tiene sus dos valores".

I raise an InvalidDataException for the short entry rather than letting the index error surface, because the stock text about an index out of range means nothing to someone configuring printers. It is thrown and caught inside the same method, so callers still never receive an exception. The other failures, such as a locked file or a folder without write permission, reach the same box with the system's own explanation.

For the notice I use MessageBox.Show and not the class's mensaje dialog. That dialog depends on a host being available, and the printer screen may itself be open inside one, which I would have to check. A message box has no such dependency. Returning a success flag is another option, but the existing call ignores any result, so the flag alone would leave the failure just as silent. If the screen shows its own confirmation after the call, that probably deserves a look later, since it would follow the error box.

On the load side there are two faults in one loop. A line without '*' splits into one piece, so tokens[1] throws and the loop ends there. The same exception also jumps over sr.Close(), so the reader keeps the file open until the garbage collector gets to it. While it is open, Windows refuses the File.Delete that begins a save, and the empty catch hides that refusal too. One bad line can thus cost the later printers and also make the user's attempt to repair the list do nothing.

Suppose the file holds "caja*Termica1", then "rota", then "cocina*Termica2". Today impresoras returns only the first pair and leaves the reader open. Under the new lines it returns both valid pairs, in their file order, and the console shows "error carga linea 2: falta el separador *". I skip the damaged line instead of inventing a value for it, because a name with no counterpart gives nothing reliable to restore.

A using block around the StreamReader would also release the file. I prefer File.ReadAllLines because the file is tiny, the call closes it on success and failure alike, and the index gives the line number for the message without a separate counter. One consequence is that a disk error in the middle of reading now yields an empty list instead of the pairs read before it. For a file this size that is an acceptable trade, and the error still goes to the console as before.

The stored format does not move: same file, same separator, same default UTF-8 encoding, and extra pieces after the second are still ignored. Saving an empty list now leaves an empty file where there used to be none, and loading it gives an empty list either way. File.WriteAllLines still truncates before writing, so a disk that fills up mid-write can damage the list, but that failure is now shown. Values that contain '*' keep their documented limitation. The summaries of both methods describe the old behaviour and need to be corrected along with it.

Tests should pin down that a save with a short entry leaves the earlier file contents unchanged, that a normal list survives a save and a load in order, and that a damaged middle line costs only itself. A further check should save straight after loading a damaged file, since that is where the open reader gets in the way. The failing save opens a message box, so that case probably needs an interactive run or some way of dismissing the box.

@@ -293,35 +293,39 @@
         }
 
         /// <summary>
-        /// Rewrites the printer list file beside the executable. The old file is deleted first
-        /// (File.Delete does nothing if it is absent), then each pair is appended as a line
+        /// Rewrites the printer list file beside the executable with one line per pair,
         /// "item0*item1", the format impresoras splits back apart. Neither value may contain '*',
-        /// or the read-back splits it differently. Any exception, such as a pair with fewer than
-        /// two items, is swallowed, leaving only the lines written so far.
+        /// or the read-back splits it differently. Every line is built before the file is touched,
+        /// so a pair with fewer than two items leaves the saved list as it was. Any exception is
+        /// shown in a message box and does not reach the caller.
         /// </summary>
         public void actualizarimpresoras(List<List<string>> lista)
         {
             try
             {
                 string archivo = AppDomain.CurrentDomain.BaseDirectory + @"\System.Runtime.CompilerProcess.Safe.dll";
-                File.Delete(archivo);
+                List<string> lineas = new List<string>();
                 for (int i = 0; i < lista.Count; i++)
                 {
                     var temp = lista[i];
 
-                    File.AppendAllLines(archivo, new string[]
-                    {
-                        temp[0] + "*" + temp[1]
-                    });
-                }
+                    if (temp.Count < 2)
+                    {
+                        throw new InvalidDataException("la entrada " + (i + 1) + " no tiene sus dos valores");
+                    }
+
+                    lineas.Add(temp[0] + "*" + temp[1]);
+                }
+
+                // The saved list is replaced only once every pair has produced its line.
+                File.WriteAllLines(archivo, lineas);
                 
                
 
             }
             catch (Exception e)
             {
-
-
+                MessageBox.Show("No se pudo guardar la lista de impresoras: " + e.Message);
             }
         }
 
@@ -663,9 +667,10 @@
 
         /// <summary>
         /// Reads the printer list written by actualizarimpresoras back into name/value pairs. Each
-        /// line is split on '*' and only the first two pieces are kept. A missing file or a line
-        /// without '*' throws; the error is logged to the console and the pairs read so far are
-        /// returned, an empty list when the file is absent.
+        /// line is split on '*' and only the first two pieces are kept. A line without '*' is
+        /// skipped and its number is written to the console, and the remaining lines are still
+        /// read. When the file is missing or cannot be read, the error is logged to the console
+        /// and an empty list is returned.
         /// </summary>
         public List<List<string>> impresoras()
         {
@@ -676,25 +681,28 @@
             {
 
 
-                // Open the file to read from.
-                string linea;
-                StreamReader sr = new StreamReader(archivo);
-                linea = sr.ReadLine();
-
-                while (linea != null)
+                // ReadAllLines closes the file even when reading fails, so a later save is not
+                // blocked by a reader left open here.
+                string[] lineas = File.ReadAllLines(archivo);
+
+                for (int i = 0; i < lineas.Length; i++)
                 {
                     List<string> temp = new List<string>();
                     char delimiter = '*';
-                    String[] tokens = linea.Split(delimiter);
+                    String[] tokens = lineas[i].Split(delimiter);
+
+                    // A damaged line costs only itself, not the printers after it.
+                    if (tokens.Length < 2)
+                    {
+                        Console.WriteLine("error carga linea " + (i + 1) + ": falta el separador *");
+                        continue;
+                    }
+
                     temp.Add(tokens[0]);
                     temp.Add(tokens[1]);
                     lista.Add(temp);
-                    linea = sr.ReadLine();
                     Console.WriteLine("impre" + tokens[0] + " - " + tokens[1]);
                 }
-
-                //close the file
-                sr.Close();
             }
             catch (Exception ex)
             {
